Buff entries can only be looked up by their row position in the table, never by the value in their Index column. Anything that stores a buff's own Index, such as a design sheet, a save or a reference written by a designer, has to scan every entry to find it. Inserting a row also silently shifts the position of every row after it. Please add a way to find a buff by its Index column and to turn that Index into the row key that GetBuffInfo expects. Existing position-based lookups must behave exactly as they do now.

Today `BuffDataTable` walks the parsed rows from element 1 onward and builds a `BuffInfo` from each row. It then stores the entry with `BuffInfos.Add(i, info)`, so the key is the loop position and not `info.Index`. The comment there says so directly: the first data row gets key 1, whatever Index says, and two rows may share an Index. `GetBuffInfo` does a `TryGetValue` on that position key and returns null when the key is missing. The Index column is parsed and kept on the struct, but nothing uses it as a key.

That is the gap. A caller that knows a buff by its Index has no direct route to it. The only option is to loop over `BuffInfos.Values` and compare `Index` fields, and each caller would repeat that loop. The position key also depends on row order in the data text. A buff's Index is the stable identity a designer writes down, while its row number changes whenever rows are inserted or reordered. The UI screens call `BuffData.I.GetBuffInfo(tMasterInfo.Buffs[i])` and the data tests call `GetBuffInfo(1)` and `GetBuffInfo(2)`, so the position lookup is in real use and must stay exactly as it is.

One option is to change `BuffInfos` to be keyed by Index. That would break every existing caller and the test that expects keys 1 and 2. It would also clash with duplicate Index values, which `SortedDictionary.Add` would reject with an exception, while today's loading accepts them. So I leave `BuffInfos` alone. Next to it I add a second map, `IndexToKey`, from the Index column value to the row-position key. It stores an int instead of a second copy of the struct. A struct copy would only share its three arrays anyway, and pointing back to the one authoritative entry keeps a single source of truth.

For the lookups I add `GetKeyByIndex`, which returns `int?` so it matches the nullable style of `GetBuffInfo`. It gives a caller a key that can be stored and passed to `GetBuffInfo` later, the same kind of value the UI already passes in. I also add `GetBuffInfoByIndex`, which goes through `GetKeyByIndex` and then through `GetBuffInfo`. Then there is only one place that reads `BuffInfos`, and the null-when-unknown behaviour matches. Both return null when no row carries that Index.

Duplicates need a clear rule, because the loader deliberately tolerates them. I let the first row in data order claim an Index. A later row with the same Index is skipped in the new map with a `ContainsKey` check and does not overwrite the first. An exception would break loading that works today, and "last wins" would make the answer depend on rows far down the table. Later duplicates remain reachable through their position key. The comment at `BuffInfos.Add` currently says two rows may share an Index "without a clash". That stays true for `BuffInfos`, but I add a comment after the `Add` call that states the first-row rule for the new map.

The map is filled in the same loop, right after `BuffInfos.Add(i, info)`, so the two maps always describe the same rows. If an earlier line in the row throws, for example on a bad `int.Parse`, neither map gets that row. `Delete` currently clears `BuffInfos` and sets it to null before dropping the singleton. The new map gets the same treatment, so a later `BuffData.I` starts from a fresh instance whose field initialiser creates an empty `Dictionary<int, int>`. The tests call `Delete` and then reload from `szData`, so stale Index entries must not survive between loads. A plain `Dictionary` is enough here because nothing iterates the new map in order. `System.Collections.Generic` is already imported.

Here is an example. Take data whose first row has Index 101 and whose second row also has Index 101. Under the present lines `BuffInfos` holds keys 1 and 2, `GetBuffInfo(1)` gives the first row and `GetBuffInfo(101)` gives null. Under the new lines those results do not change. `GetKeyByIndex(101)` gives 1, `GetBuffInfoByIndex(101)` gives the first row, and the second row is still reachable only as `GetBuffInfo(2)`. `GetBuffInfoByIndex(1)` gives null because no row has Index 1, which shows that the two key spaces are kept apart.

A second case is a table whose rows carry Index 10 and Index 20. The present code exposes them as keys 1 and 2. The new code also answers `GetBuffInfoByIndex(10)` and `GetBuffInfoByIndex(20)` with those same entries, and `GetKeyByIndex(20)` gives 2.

The header comment at the top of the class says entries are keyed by position and that `GetBuffInfo` looks them up that way. That remains true, but the comment should now point out the Index-based route and the first-row rule so readers do not assume position is the only way in.

Tests should pin down the following. A lookup by Index returns the same struct values as the matching position lookup. An Index that no row has returns null from both new methods. With duplicate Index values, the first row wins and the later row is still reachable by position. After `Delete` and a reload with different data, the old Index values are gone. The existing position-based assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads buff definitions from the text in szData on the first read of I, and then empties szData.
  * Each row becomes a BuffInfo with exactly two condition slots, two target slots and two
  * attribute-change slots, filled from numbered columns. Entries are keyed by their position in the
- * parsed list, not by the Index column, and GetBuffInfo looks them up by that position. BuffInfo
+ * parsed list, not by the Index column, and GetBuffInfo looks them up by that position.
+ * GetBuffInfoByIndex and GetKeyByIndex find an entry by its Index column instead; when several rows
+ * share an Index, the first of them in the data is the one they find. BuffInfo
  * is a struct, but its three arrays are shared by every copy of it.
  */
 using System;
@@ -12,6 +14,9 @@
 public class BuffData
 {
 	public IDictionary<int, BuffInfo> BuffInfos = new SortedDictionary<int, BuffInfo>();
+	// Maps the Index column of a row to its key in BuffInfos. Only the first row carrying a given
+	// Index is recorded here.
+	public IDictionary<int, int> IndexToKey = new Dictionary<int, int>();
 	private static BuffData i;
 
 	public static string szData = string.Empty;
@@ -34,6 +39,8 @@
 		if (i != null) {
 			i.BuffInfos.Clear();
 			i.BuffInfos = null;
+			i.IndexToKey.Clear();
+			i.IndexToKey = null;
 			i = null;
 			GC.Collect();
 		}
@@ -48,6 +55,34 @@
 		if( BuffInfos.TryGetValue(Index, out info) )
 		{
 			return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the row-position key (usable with GetBuffInfo) of the first row whose Index column is
+	/// buffIndex. Null when no row has that Index.
+	/// </summary>
+	public int? GetKeyByIndex(int buffIndex)
+	{
+		int key;
+		if( IndexToKey.TryGetValue(buffIndex, out key) )
+		{
+			return key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up by the Index column rather than by row position. When several rows share an Index,
+	/// the first of them in the data wins. Null when no row has that Index.
+	/// </summary>
+	public BuffInfo? GetBuffInfoByIndex(int buffIndex)
+	{
+		int? key = GetKeyByIndex(buffIndex);
+		if( key.HasValue )
+		{
+			return GetBuffInfo(key.Value);
 		}
 		return null;
 	}
@@ -164,6 +199,13 @@
 			// The key is the loop position: the first data row gets key 1, the next key 2, and so
 			// on, whatever Index says. Two rows may share an Index without a clash.
 			BuffInfos.Add(i, info);
+
+			// The first row with a given Index claims it for GetBuffInfoByIndex; later rows sharing
+			// that Index stay reachable only through their row key.
+			if( !IndexToKey.ContainsKey(info.Index) )
+			{
+				IndexToKey.Add(info.Index, i);
+			}
 		}
 	}
 
